When a player is asked for several Facebook permissions and does not grant them all, the module only reports that the request was not fully granted. A screen that asked for email and the friends list cannot tell which of the two was refused, so it can neither explain what is unavailable nor ask again for just that permission. Listeners should be able to learn which requested permissions are still missing after a refusal, including when the dialog ends without a usable answer. The existing yes-or-no report must keep arriving exactly as it does today.

AskForPermissions compares the requested names with the current access token and opens the Facebook dialog if any of them is absent. When the dialog returns, OnNewPermissionsRequested runs the same comparison against the new token and raises OnUserPermissionsConfirmed with a bool. That bool is all a listener gets, so refusing one permission out of two looks the same as refusing both.

The information is already being computed. IsPermissionGranted collects the absent names into a list called request, then returns only whether that list is empty. The names are lost at that return statement, not in the SDK or the token. The natural fix is to let the helper hand back the list and have its two callers decide from the count. It is private, so I can turn it into GetMissingPermissions without affecting any other class.

Take a request for email and user_friends where the dialog ends with a token holding only email. Under the present lines the helper gathers user_friends, finds a count of 1, returns false, and listeners receive false and nothing more. Under the new lines the helper returns a list holding user_friends, listeners of OnUserPermissionsConfirmed still receive false, and listeners of the new event receive an array with the single entry user_friends. If the token holds both names, the list is empty, OnUserPermissionsConfirmed reports true and the new event stays silent.

For delivery I want a second event, OnUserPermissionsRefused, next to the one that exists. Changing OnUserPermissionsConfirmed to carry the names would break every handler subscribed to it as an Action of bool. A public property holding the latest missing names would also work, but it would keep its value after the request is over, and I would then have to decide when it goes stale, for instance at sign-out. An event ties the names to one refusal, and it matches how this class already reports its outcomes.

The less obvious case is a dialog that comes back with no response or no token, which is probably what a cancel looks like. There is no new permission set to compare with, yet the request still counts as refused. Reporting the entire requested list would be wrong when part of it was granted before. With email already on the token, a request for email and user_friends that ends this way should name user_friends only. Today that case yields false, and it will yield false plus that one name.

To support that, AskForPermissions keeps the missing names it found before opening the dialog in mMissingPermissionList, and the branch without a token reports those. Reading CurrentAccessToken again in the callback is the alternative, but I would rather not depend on a token being there at the moment the response has none. The field is set only inside the branch that opens the dialog, so it always holds at least one name by the time the callback reads it. A later request that turns out to be fully granted does not overwrite it with an empty list.

Two overlapping requests remain a weak spot. mRequestedPermissionList is a single field that a second call replaces, and the new field behaves the same way when the second call also opens a dialog. I do not want to redesign that here. What matters is that the bool does not change because of it, so the branch without a token goes on reporting false unconditionally and does not derive the answer from the stored list.

Order matters because one refusal now raises two events. I raise OnUserPermissionsConfirmed with false first and the names second. Existing handlers then run before any new subscriber, so an exception in a new one cannot keep the old report from arriving. It also suits a listener that asks again from the new event, since the bool for the first request has already gone out by then. The payload is a string array because the array overload of AskForPermissions takes exactly that, so a listener can pass it straight back. ToArray also gives a copy, so a handler that alters it does not touch the stored list.

The other results stay put. An empty request still produces an empty missing list, so no dialog opens and the bool is true. A name that is requested twice and missing would appear twice in the array, which mirrors the request and seems harmless. The dialog is still given the whole requested list. As far as I know, other code reads IsLoggedAsFacebookUser and UserFacebookId and drives the login and logout calls, and none of that touches the permission path.

A test should pin down three refusals: a partial grant naming only the absent permission, a token granting none of the names giving them all in request order, and a missing token with email granted beforehand naming only user_friends. Each should also check that OnUserPermissionsConfirmed fires once with false, ahead of the names. A full grant, with or without a dialog, should report true and never raise the new event.

@@ -5,8 +5,9 @@
  * an EFacebookErrorCode through OnFacebookLoginComplete, and failures along this path are reported
  * through the same event. AskForPermissions checks the requested permissions against the access
  * token, asks only when some are missing and reports the outcome through
- * OnUserPermissionsConfirmed. Players looked up by id are cached in a map that sign-out empties
- * unless it is an account switch.
+ * OnUserPermissionsConfirmed; after a refusal, OnUserPermissionsRefused names the permissions that
+ * are still missing. Players looked up by id are cached in a map that sign-out empties unless it
+ * is an account switch.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
     /// </summary>
     string[] mRequestedPermissionList;
 
+    /// <summary>
+    /// The requested names that the access token lacked when the permission dialog was opened.
+    /// Reported as refused if the dialog ends without a new token.
+    /// </summary>
+    List<string> mMissingPermissionList;
+
     FacebookPlayer mLoggedFacebookPlayer;
     /// <summary>
     /// Players cached by Facebook id. The map is created in HandleModuleReady, so
@@ -50,6 +57,12 @@
 
     public event Action<EFacebookErrorCode> OnFacebookLoginComplete;
     public event Action<bool> OnUserPermissionsConfirmed;
+    /// <summary>
+    /// Raised right after OnUserPermissionsConfirmed reports false, with the requested permissions
+    /// that are still missing. The array can be passed back to AskForPermissions to ask again for
+    /// only those.
+    /// </summary>
+    public event Action<string[]> OnUserPermissionsRefused;
 
     bool mIsFacebookInitialized;
 
@@ -305,8 +318,12 @@
 
         // Reads the current access token, so a Facebook login must have completed first. When
         // every requested name is already granted, no dialog opens and the event reports true.
-        if(!IsPermissionGranted(mRequestedPermissionList, Facebook.Unity.AccessToken.CurrentAccessToken.Permissions))
-        {
+        List<string> missingPermissions = GetMissingPermissions(mRequestedPermissionList, Facebook.Unity.AccessToken.CurrentAccessToken.Permissions);
+        if(missingPermissions.Count > 0)
+        {
+            // Stored only when a dialog opens, so the login callback never finds it empty.
+            mMissingPermissionList = missingPermissions;
+
             List<string> permissons = new List<string>();
             foreach (string permission in aPermissionList)
             {
@@ -321,12 +338,12 @@
     }
 
     /// <summary>
-    /// Collects the requested names that are absent from the granted set and returns true when none
-    /// are missing. Being present counts as granted, and an empty request returns true. Example:
-    /// asking for email and user_friends with only email granted leaves user_friends missing, so
-    /// the result is false.
-    /// </summary>
-    private bool IsPermissionGranted(string[] aPermissionList, IEnumerable<string> currentPermissions)
+    /// Collects the requested names that are absent from the granted set, in the order they were
+    /// requested. Being present counts as granted, and an empty request gives an empty list.
+    /// Example: asking for email and user_friends with only email granted gives a list that holds
+    /// only user_friends.
+    /// </summary>
+    private List<string> GetMissingPermissions(string[] aPermissionList, IEnumerable<string> currentPermissions)
     {
         List<string> request = new List<string>();
 
@@ -347,28 +364,42 @@
             }
         }
 
-        return request.Count == 0;
+        return request;
     }
 
     private void OnNewPermissionsRequested(ILoginResult aResponse)
     {
-        // A missing response or a missing token counts as a refusal.
+        // A missing response or a missing token counts as a refusal. There is no new permission set
+        // to check, so the names found missing before the dialog are reported.
         if(aResponse == null || aResponse.AccessToken == null)
         {
-            RaiseUserPermissionsAsked(false);
+            RaiseUserPermissionsRefused(mMissingPermissionList);
         }
         else
         {
             // Rechecks the whole requested list, so granting some permissions but not all reports
-            // false.
-            if(IsPermissionGranted(mRequestedPermissionList, aResponse.AccessToken.Permissions))
+            // false along with the names that are still missing.
+            List<string> missingPermissions = GetMissingPermissions(mRequestedPermissionList, aResponse.AccessToken.Permissions);
+            if(missingPermissions.Count == 0)
             {
                 RaiseUserPermissionsAsked(true);
             }
             else
             {
-                RaiseUserPermissionsAsked(false);
-            }
+                RaiseUserPermissionsRefused(missingPermissions);
+            }
+        }
+    }
+
+    private void RaiseUserPermissionsRefused(List<string> aMissingPermissions)
+    {
+        // The yes-or-no report goes out first, so a listener that asks again from
+        // OnUserPermissionsRefused does so after the first request has been fully reported.
+        RaiseUserPermissionsAsked(false);
+
+        if(OnUserPermissionsRefused != null)
+        {
+            OnUserPermissionsRefused(aMissingPermissions.ToArray());
         }
     }
 
